The evidence kept for commerce reconciliation can be stored, but it is hard to review. Event payloads and the lists of shop writes and settlement effects come back only as JSON text. The gap between Central and shop quantities and the time a step took must be worked out by hand. Nothing tells where an operation stands. A reviewer should be able to get all of this from the records themselves, including which steps are done, which began and never finished, and whether the operation has ended. Stored data and the way records are created must stay as they are.

These records exist so that someone can later establish what a commerce operation did, yet they expose only raw columns. The case has `CentralQuantity`, `RemoteQuantity` and a `Comparison` text, the event has `PayloadJson`, the settlement record has `RemoteWritesJson` and `SettlementEffectsJson`, and a step record has a `Phase` string and two optional times. Every consumer therefore has to parse, subtract and match phases for itself, and two consumers can easily do it differently.

The largest gap is the state of an operation. A single `CommerceFlowStepCommit` says something about one step in one phase, so the useful answer only appears when several records are put together. A step with a STARTED record and no COMMITTED one is exactly the step a reviewer looks for after an interruption, and no type here gives that answer. I want one type, `CommerceFlowProgress`, that takes the records of an operation and separates done steps from open ones.

I keep all of it computed. These classes are persisted entities, with `InventoryReconciliationCaseProposal` held in a `DbSet`, so a new settable property would probably become a new column. On the entities I use methods instead of properties: as far as I know, Entity Framework does not map methods, and a serializer that writes out public properties does not pick them up either. `CommerceFlowProgress` can use get-only properties freely, because it is never stored.

For the case, `QuantityDifference()` is Central minus shop. With a central quantity of 12 and a remote quantity of 9, a reader today gets the two numbers and has to choose a direction for the subtraction; the method gives 3. With 9 and 12 it gives -3, so the sign says which side holds more. I leave `Comparison` alone, because it is the verdict recorded when the case was proposed, and recomputing it here could contradict the evidence.

For the event, `ReadPayload<T>()` deserializes `PayloadJson` into a type that the reader names. I prefer that to returning a `JsonDocument`, which would leave disposal to every caller. A reader without a fitting type can still ask for a `JsonElement`. It uses the default serializer options, which is probably how the payload is written too, so property names have to match in case. A payload that holds JSON null gives null for a reference type, and the return type `T?` says so.

For the settlement record, `RemoteWrites()` and `SettlementEffects()` return the two lists, and `HasEffects()` is true when either contains something. The stored text `["price:A-1"]` is today only a string of JSON; the new method gives a list with the one entry `price:A-1`. The default `[]` gives an empty list. A stored `null` would make the deserializer return null, so the shared `ReadList` turns that into an empty list and no caller has to check. I do not cache the parsed lists, because the texts are probably short and a cached field would be one more piece of state on an entity.

The step record needs names for its two phases before anything can rely on them, hence `StartedPhase` and `CommittedPhase`, with `IsStarted()` and `IsCommitted()` comparing against them. I do not make the constructor reject other texts, since that would change what callers may pass. What still has to be checked is that the writers use exactly STARTED and COMMITTED in capitals, because the comparison is exact. `Elapsed()` subtracts the two optional times: a start at 10:00:00 and a commit at 10:00:04 give four seconds, and if either time is missing the result is null and not a misleading zero.

In `CommerceFlowProgress.Of` the main decision is what counts as the same step. Grouping by `StepNumber` alone is tempting, but each record also carries an `InputId`, and a step may well run once per input. With the number alone, one finished input would hide another that never finished. So I group by number and input together. This assumes that both records of a step carry the same input, which is probably so; if they do not, the step shows up as open, and a false alarm is the better mistake in a review.

Take an operation with step 1 STARTED, step 1 COMMITTED and step 2 STARTED, all with matching inputs. Today that is three rows to interpret. `Of` puts the COMMITTED record of step 1 in `CommittedSteps` and the STARTED record of step 2 in `OpenSteps`. Records of other operations are filtered out, so a caller may pass a wider set. A COMMITTED record without its STARTED partner still counts as done, a repeated STARTED record yields one open step, and a record in some unknown phase counts as neither. Steps come out in order of their number.

Having no open steps does not prove that an operation has ended, because it may have been interrupted between two steps. The settlement record is the better sign, since it is probably captured last. `Of` therefore takes it as an optional argument, and `HasEnded` requires both the settlement and an empty `OpenSteps`. In the example above it is false with or without a settlement. A settlement that belongs to another operation throws an `ArgumentException`, because silently accepting it would declare the wrong operation finished.

Tests should pin down the sign of the difference, a payload round trip, both lists including the empty case, and `Elapsed()` with one time missing. For the progress they should cover the three-record example, two inputs under one step number with only one committed, records out of order, records of a foreign operation, no open steps without a settlement, and a settlement of another operation. Existing callers, such as the `Commit` helper that builds a step record from its input, output and times, need no change, because every constructor keeps its signature and behaviour.

@@ -32,6 +32,9 @@
     public string Comparison { get; private set; } = "";
     public string Evidence { get; private set; } = "";
     public string Actor { get; private set; } = "";
+
+    /// <summary>Central minus shop: positive when Central holds more, negative when the shop does.</summary>
+    public decimal QuantityDifference() => CentralQuantity - RemoteQuantity;
 }
 
 /// <summary>
@@ -51,6 +54,9 @@
     public Guid StreamId { get; private set; }
     public string PayloadJson { get; private set; } = "{}";
     public string Actor { get; private set; } = "";
+
+    /// <summary>The payload as the type the reader expects; its property names must match in case.</summary>
+    public T? ReadPayload<T>() => JsonSerializer.Deserialize<T>(PayloadJson);
 }
 
 /// <summary>
@@ -59,6 +65,9 @@
 /// </summary>
 public sealed class CommerceFlowStepCommit : Entity
 {
+    public const string StartedPhase = "STARTED";
+    public const string CommittedPhase = "COMMITTED";
+
     private CommerceFlowStepCommit() { }
     public CommerceFlowStepCommit(Guid id, Guid tenantId, Guid operationId, int stepNumber, string stepName, string phase,
         Guid inputId, Guid? outputId, DateTimeOffset? startedAt, DateTimeOffset? committedAt, string actor)
@@ -81,6 +90,12 @@
     public DateTimeOffset? StartedAt { get; private set; }
     public DateTimeOffset? CommittedAt { get; private set; }
     public string Actor { get; private set; } = "";
+
+    public bool IsStarted() => Phase == StartedPhase;
+    public bool IsCommitted() => Phase == CommittedPhase;
+
+    /// <summary>The time from start to commit, or null when the record lacks one of the two.</summary>
+    public TimeSpan? Elapsed() => CommittedAt - StartedAt;
 }
 
 /// <summary>
@@ -107,4 +122,55 @@
     public string SettlementEffectsJson { get; private set; } = "[]";
     public string Actor { get; private set; } = "";
     public DateTimeOffset CapturedAt { get; private set; }
+
+    /// <summary>What the operation wrote to the shop, in the order it was captured.</summary>
+    public IReadOnlyList<string> RemoteWrites() => ReadList(RemoteWritesJson);
+
+    /// <summary>The stock and money effects in Central, in the order they were captured.</summary>
+    public IReadOnlyList<string> SettlementEffects() => ReadList(SettlementEffectsJson);
+
+    /// <summary>False when both lists are empty, as for a catalogue-only operation.</summary>
+    public bool HasEffects() => RemoteWrites().Count > 0 || SettlementEffects().Count > 0;
+
+    private static IReadOnlyList<string> ReadList(string json) =>
+        JsonSerializer.Deserialize<List<string>>(json) ?? new List<string>();
 }
+
+/// <summary>
+/// Where a commerce operation stands, worked out from its step records and its settlement assert:
+/// the steps that are done, the steps that began and were not committed, and whether it has ended.
+/// It is computed for a review and never stored.
+/// </summary>
+public sealed class CommerceFlowProgress
+{
+    private CommerceFlowProgress(Guid operationId, IReadOnlyList<CommerceFlowStepCommit> committedSteps,
+        IReadOnlyList<CommerceFlowStepCommit> openSteps, CommerceSettlementAssert? settlement)
+    {
+        OperationId = operationId; CommittedSteps = committedSteps; OpenSteps = openSteps; Settlement = settlement;
+    }
+    public Guid OperationId { get; }
+    public IReadOnlyList<CommerceFlowStepCommit> CommittedSteps { get; }
+    public IReadOnlyList<CommerceFlowStepCommit> OpenSteps { get; }
+    public CommerceSettlementAssert? Settlement { get; }
+    public bool HasEnded => Settlement is not null && OpenSteps.Count == 0;
+
+    /// <summary>
+    /// Reads the progress of one operation; records of other operations are left out. A step is
+    /// told apart by its number and its input, so one finished input does not hide another.
+    /// </summary>
+    public static CommerceFlowProgress Of(Guid operationId, IEnumerable<CommerceFlowStepCommit> records,
+        CommerceSettlementAssert? settlement)
+    {
+        if (settlement is not null && settlement.OperationId != operationId)
+            throw new ArgumentException("Settlement assert belongs to another operation.");
+        var committed = new List<CommerceFlowStepCommit>();
+        var open = new List<CommerceFlowStepCommit>();
+        foreach (var step in records.Where(record => record.OperationId == operationId)
+            .GroupBy(record => (record.StepNumber, record.InputId)).OrderBy(step => step.Key.StepNumber))
+        {
+            if (step.FirstOrDefault(record => record.IsCommitted()) is { } done) committed.Add(done);
+            else if (step.FirstOrDefault(record => record.IsStarted()) is { } begun) open.Add(begun);
+        }
+        return new CommerceFlowProgress(operationId, committed, open, settlement);
+    }
+}
